When a log is not valid UTF-8, the code page is chosen only for the exact language values "zh" and "ko". A tag such as "ko-KR", "ZH" or "zh_TW" falls through to the Cyrillic code page. Japanese and Traditional Chinese have no mapping at all. Their client logs then come out as garbage in bug reports. The decoder should recognise those languages and ignore case and region suffixes.

`Decode` first tries strict UTF-8. If that throws, it picks a legacy code page with a switch on `gameLanguage`. Only the literal strings "zh" and "ko" are matched, and anything else gets 1251. The language comes from `_core.Config.GameLanguage`, and I cannot be sure it is always a bare lowercase two-letter code. Take a Korean client log written in ms949 with a language value of "ko-KR". Today the strict UTF-8 pass fails, the switch sees "ko-KR", and the bytes are decoded as 1251, which yields Cyrillic mojibake. With "ko" the same bytes decode correctly as 949. Japanese clients (Shift-JIS, 932) and Traditional Chinese clients (Big5, 950) have no mapping at all, so their logs are garbled even with a clean tag.

I want to keep the switch readable and take the tag parsing out of the `try` body. So I will move the choice into a small private helper that normalises the tag and returns the code page. The helper trims the tag, treats '_' as '-', lowercases it, and splits it at the first dash into a primary language and the rest. The primary language drives the switch. "zh" gets 950 when the rest is "tw", "hk" or "mo" or starts with "hant", and 936 otherwise. "ko" maps to 949, "ja" to 932, and everything else, including null or blank, to 1251.

I considered only lowercasing the value and adding "ja" to the existing switch. That would still send "ko-KR" to 1251, and it would give no way to tell Big5 regions apart from mainland Chinese. A full culture lookup through `CultureInfo` would pull in more than this needs. It could also throw on odd strings inside the block whose catch only expects encoding failures.

Existing inputs keep their results. "zh" still gives 936, "ko" still gives 949, and null and unknown languages still give 1251. The helper cannot throw, so the `ArgumentException`/`NotSupportedException` fallback to Latin-1 still only covers encoding lookup. Both 932 and 950 come from the same `CodePagesEncodingProvider` that is already registered there. The comment naming the available code pages and the summary listing the mapping both have to be updated. One edge case: "zh-Hans-TW" has a rest of "hans-tw", so it maps to 936. That seems correct, because the script subtag says Simplified. Callers that pass plain "zh"/"ko" see no difference. `Tail` and `Collect` pass the language through unchanged, so they pick the new mapping up automatically.

A test should use non-UTF-8 byte arrays. It should check that "ko-KR", "KO" and "ko_kr" decode the same as "ko", and that "ja" decodes Shift-JIS text. It should check that "zh-TW" and "zh-Hant" decode Big5 while "zh-CN" still decodes GBK. It should also confirm that null and "ru" still produce the 1251 result, so nothing regresses for the default case.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Decoding: first strictly UTF-8.
-    /// If not UTF-8, we decode per the content language (ko → ms949, zh → ms936, otherwise ms1251).
+    /// If not UTF-8, we decode per the content language (ko → ms949, zh → ms936,
+    /// Traditional Chinese zh-TW/zh-HK/zh-MO/zh-Hant → ms950, ja → ms932, otherwise ms1251).
+    /// Case and region suffixes are ignored ("ko-KR", "KO" and "ko_kr" all mean ko).
     /// If the code page is unavailable → Latin-1 as a lossless fallback.
     /// </summary>
     public static string Decode(ReadOnlySpan<byte> bytes, string? gameLanguage)
@@ -72,14 +74,10 @@
 
         try
         {
-            // On .NET, code pages 936, 949 and 1251 exist only after this provider is registered.
+            // On .NET, code pages 932, 936, 949, 950 and 1251 exist only after this provider is
+            // registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var cp = gameLanguage switch
-            {
-                "zh" => 936,
-                "ko" => 949,
-                _ => 1251,
-            };
+            var cp = CodePageFor(gameLanguage);
             return Encoding.GetEncoding(cp).GetString(bytes);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
@@ -87,6 +85,29 @@
             // Latin-1 maps every byte to one char, so no byte is lost.
             return Encoding.Latin1.GetString(bytes);
         }
+    }
+
+    /// <summary>
+    /// Legacy code page for a content language. Only the primary language decides, except for
+    /// Chinese, where Traditional regions and the Hant script pick Big5 instead of GBK.
+    /// </summary>
+    private static int CodePageFor(string? gameLanguage)
+    {
+        if (string.IsNullOrWhiteSpace(gameLanguage))
+            return 1251;
+        // Tags like "ko-KR" or "zh_TW" are split into the primary language and the rest.
+        var tag = gameLanguage.Trim().Replace('_', '-').ToLowerInvariant();
+        var dash = tag.IndexOf('-');
+        var primary = dash < 0 ? tag : tag[..dash];
+        var rest = dash < 0 ? string.Empty : tag[(dash + 1)..];
+        return primary switch
+        {
+            "zh" when rest is "tw" or "hk" or "mo" || rest.StartsWith("hant", StringComparison.Ordinal) => 950,
+            "zh" => 936,
+            "ko" => 949,
+            "ja" => 932,
+            _ => 1251,
+        };
     }
 
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
